In the upgrade to version 1.8, the parameter types for the JournalEntries procedures are written out in full twice, once for the insert procedure and once for the update procedure. The same is true of LedgerEntries. Nothing but comments says that the two copies of each list must agree, so a type corrected or added in one place can easily be missed in the other. Each table's fixed parameter types should be stated once and serve both of its procedures. The registered procedures, their types and the order of the steps must stay exactly as they are.

The version 1.8 step registers four stored procedures with FSPCache, and every registration spells out its own TPSParamType array. InsertIntoJournalEntries and UpdateJournalEntries both get eleven entries, and InsertIntoLedgerEntries and UpdateLedgerEntries both get ten. Within each pair the arrays are identical element for element, because the insert and the update procedure of a table declare the same fixed parameters.

The code already knows this is a liability. The comment over the journal update registration says that it has the same eleven types as the insert procedure, and the one over the ledger update says that it must mirror the ten types of the ledger insert. A rule that lives only in a comment is one the compiler cannot help with: if someone corrects one list and overlooks the other, everything still builds, and the mismatch would probably only show when a value is bound with the wrong type.

Take the ledger pair as an example. For UpdateLedgerEntries the present lines pass four psptInteger, then psptString, psptDateTime, psptCurrency, psptString, psptByte and psptCurrency. With one shared list the same ten values arrive in the same order, and the ninth entry, the status, is still psptByte. The difference appears on a later correction. If the ninth type is altered in the insert array alone today, the update registration keeps psptByte. With the shared list both registrations follow, since there is only one ninth entry to alter.

The journal pair behaves the same way. UpdateJournalEntries receives four psptInteger, three psptString, two psptDateTime, one psptString and one psptBoolean today, and receives precisely those eleven from the shared list afterwards. The procedure name, FExtendedTableList and the table name "JournalEntries" are still passed alongside, so only the source of the second argument differs.

I put each list in a local variable right where the insert procedure is registered, and name them vJournalEntryParamTypes and vLedgerEntryParamTypes to match the prefix used for locals here. A static field would also work, but it would offer the lists to the whole class although they describe the procedures as this particular upgrade step creates them. A later step may well need a different list, and a class-wide name would invite it to borrow this one. A local keeps the scope honest and leaves the types next to the SQL they describe.

I also considered looping over the two procedure names of each table and registering them together. That would bring both registrations to one side of a CreateSP call, whereas now each procedure is created and then registered before the next one is created. I do not want to alter that order for the sake of a few lines, particularly as a failure in the middle would then leave the cache in a different state. Merging the journal and ledger lists is out of the question, because they differ in length and in content.

The SQL text repeats the fixed parameter declarations as well, but I leave it alone. Those strings are format templates with %s placeholders, and assembling them from shared pieces would make each statement harder to read and put the procedure text itself at risk. The type lists are plain data with no such subtlety, so sharing them is a gain without a matching cost.

One consequence needs care: two registrations now receive the same array object, where each had a fresh one before. That is harmless as long as AddParamArrayToSP only reads or stores its argument. A C# array has a fixed length, so types for extended fields cannot be appended to it in place; the method probably builds its own collection for those. What would hurt is overwriting elements of the array passed in. That seems unlikely, but it still has to be checked in the cache class before this goes in.

The comments have to follow the code. The notes over the two insert lists should say that the update procedure uses the list too, so that anyone touching it knows its reach. The remark about FExtendedTableList and the table name belongs with the call, which now stands apart from the array. The ledger remark about having to mirror the other list stops being true as an instruction, since there is nothing left to mirror, so it becomes a statement that the types are reused. The journal remark about the same eleven types remains correct as it stands.

A test should run the version 1.8 upgrade and compare what the cache holds for all four procedure names: eleven fixed types for each journal procedure and ten for each ledger procedure, in the order given above, followed by whatever the extended fields contribute. A table with at least one extended field is the valuable case, because that is where a cache that wrote into the shared array would give itself away through a wrong second registration. Inserting and then updating one row in each table through the procedures would confirm that the types still fit the declared parameters.

@@ -275,9 +275,10 @@
         " AJournalEntryId, AJournalEntryOriginalId, AJournalEntryText, AJournalEntryDate," +
         " AJournalEntryRegisteredDate, AJournalEntrySignature, ACancelled %s);", new object[] { "InsertIntoJournalEntries",
         vExtendedFieldNames, vExtendedInsertParams, vExtendedInsertValues });
-      // The eleven types match the eleven fixed procedure parameters in number and order;
-      // FExtendedTableList and the table name are passed along with them.
-      FSPCache.AddParamArrayToSP("InsertIntoJournalEntries",
+      // The eleven types match the eleven fixed procedure parameters in number and order. The
+      // insert and the update procedure declare the same fixed parameters, so both are registered
+      // with this one list.
+      TPSParamType[] vJournalEntryParamTypes =
         new TPSParamType[]
           {
             TPSParamType.psptInteger,
@@ -291,7 +292,10 @@
             TPSParamType.psptDateTime,
             TPSParamType.psptString,
             TPSParamType.psptBoolean
-          }, this.FExtendedTableList, "JournalEntries");
+          };
+      // FExtendedTableList and the table name are passed along with the fixed types.
+      FSPCache.AddParamArrayToSP("InsertIntoJournalEntries", vJournalEntryParamTypes,
+        this.FExtendedTableList, "JournalEntries");
       // The update procedure uses three placeholders: the name, the field-name fragment for the
       // parameter list and the update fragment for the SET list.
       CreateSP("CREATE PROCEDURE %s (AUniqueId INTEGER," +
@@ -308,21 +312,8 @@
         vExtendedUpdateParams });
       // Same eleven parameter types as the insert procedure, because both declare the same fixed
       // parameters.
-      FSPCache.AddParamArrayToSP("UpdateJournalEntries",
-        new TPSParamType[]
-          {
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptString,
-            TPSParamType.psptString,
-            TPSParamType.psptString,
-            TPSParamType.psptDateTime,
-            TPSParamType.psptDateTime,
-            TPSParamType.psptString,
-            TPSParamType.psptBoolean
-          }, this.FExtendedTableList, "JournalEntries");
+      FSPCache.AddParamArrayToSP("UpdateJournalEntries", vJournalEntryParamTypes,
+        this.FExtendedTableList, "JournalEntries");
 
       // Refreshes the fragments for LedgerEntries, replacing the JournalEntries values used above.
       FExtendedTableList.GetExtendedSPSQL(
@@ -340,8 +331,8 @@
                 " ALedgerEntryStatus, AQuantity %s);", new object[] { "InsertIntoLedgerEntries", vExtendedFieldNames,
         vExtendedInsertParams, vExtendedInsertValues });
       // Ten types for the ten fixed parameters; MONEY maps to psptCurrency and TINYINT to
-      // psptByte.
-      FSPCache.AddParamArrayToSP("InsertIntoLedgerEntries",
+      // psptByte. The list serves both the insert and the update procedure of LedgerEntries.
+      TPSParamType[] vLedgerEntryParamTypes =
         new TPSParamType[]
           {
             TPSParamType.psptInteger,
@@ -354,7 +345,9 @@
             TPSParamType.psptString,
             TPSParamType.psptByte,
             TPSParamType.psptCurrency
-          }, this.FExtendedTableList, "LedgerEntries");
+          };
+      FSPCache.AddParamArrayToSP("InsertIntoLedgerEntries", vLedgerEntryParamTypes,
+        this.FExtendedTableList, "LedgerEntries");
       // Same parameter declarations as the ledger insert procedure, updating by UniqueId.
       CreateSP("CREATE PROCEDURE %s (AUniqueId INTEGER, AOrderNumberWithinJournalEntry INTEGER, " +
         "AJournalEntryUniqueId INTEGER, AAccountUniqueId INTEGER, ALedgerEntryText TEXT," +
@@ -364,22 +357,10 @@
         " LedgerEntryText = ALedgerEntryText, LedgerEntryDate = ALedgerEntryDate, Amount = AAmount," +
         " LedgerEntrySignature = ALedgerEntrySignature, LedgerEntryStatus = ALedgerEntryStatus, Quantity = AQuantity" +
         " %s WHERE UniqueId = AUniqueId;", new object[] { "UpdateLedgerEntries", vExtendedFieldNames, vExtendedUpdateParams });
-      // Must mirror the ten parameter types of the ledger insert procedure, since the declared
+      // Reuses the ten parameter types of the ledger insert procedure, since the declared
       // parameters are identical.
-      FSPCache.AddParamArrayToSP("UpdateLedgerEntries",
-        new TPSParamType[]
-          {
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptInteger,
-            TPSParamType.psptString,
-            TPSParamType.psptDateTime,
-            TPSParamType.psptCurrency,
-            TPSParamType.psptString,
-            TPSParamType.psptByte,
-            TPSParamType.psptCurrency
-          }, this.FExtendedTableList, "LedgerEntries");
+      FSPCache.AddParamArrayToSP("UpdateLedgerEntries", vLedgerEntryParamTypes,
+        this.FExtendedTableList, "LedgerEntries");
     }
 
     /// <summary>
